A service mask can hold two kinds of value: tasks that are running, and programs that ask for an operation. Nothing tells them apart except a comment. A mask that names only a program is not equal to None, so the documented equality test says something is running when nothing is.

Callers need to be able to ask whether any task is running, to get just the tasks or just the programs of a mask, and to go through the running tasks one by one. Existing values and the handler interface must stay as they are.

ServiceTypes is a single flags enum that carries two different ideas. Values such as BackupKeys and RecreateLogViews stand for work that can be in progress. From Server at 0x0800 up to Setup at 0x800000 the values stand for programs that ask for an operation. The comment above Server says outright that none of them is a running task itself, but that knowledge lives only in prose, and code holding a mask has nothing to call to act on it.

The weak spot shows best at None. Its comment says zero means no service is running and tells the reader to test by equality, because a flags check against zero is always true. That advice is right for a mask made only of tasks. Once a program is named in the same mask, the value is no longer zero, and the equality test answers a different question from the one the reader had in mind.

Take a mask holding only Server, which is 0x0800. Comparing it with None gives false, so a caller following the present comment concludes that something is running, although Server is by its own description no task. With the new helper, IsAnyTaskRunning keeps only the task bits, gets zero and returns false. GetPrograms on the same mask returns Server, so the information about who is asking is still available.

Now take Server together with RecreateLogViews, which is 0x0C00. Today a caller who wants to know what is running has to know that 0x0400 is on one side of the line and 0x0800 on the other. Under the new code GetTasks returns RecreateLogViews, GetPrograms returns Server, IsAnyTaskRunning returns true, and ListTasks returns a list with RecreateLogViews as its only entry.

The most obvious place for the two groups would be the enum itself, as combined members. I decide against that. A named combination in a flags enum takes part in ToString and in Enum.GetValues, so a mask that happens to contain every task would print under the new name, and any code that walks the values would meet entries that are not single services. Private constants in a separate class give the same grouping without touching what the enum reports about itself.

The other candidate is a member on IVersionHandler. That would oblige every implementer to supply it, and BaseVersionHandler in the maintenance application implements this interface, so it would stop compiling until it was changed too. Splitting a mask also needs nothing from a handler: it depends on the enum values alone. A static class beside the interface is therefore the better home, and the interface gets only a remark pointing to it.

I write the groups as named values joined together and not as a numeric threshold. A test like "below 0x0800" would work for the values as they stand, but it would silently misfile the next task anyone introduces, because the free bits are above Setup. With explicit lists a new value has to be put in one group on purpose. I leave a reminder right after Setup, since that is where someone extending the enum will be typing.

A bit that belongs to neither group deserves a decision. Both methods mask against their own list, so an undefined bit such as 0x1000000 appears in neither result, and IsAnyTaskRunning ignores it. I prefer that to throwing: the helper answers questions about known services and is not a validator. The consequence is that a forgotten new value is simply left out of the answers, which is exactly why the reminder matters.

ListTasks works from the result of GetTasks, so programs and unknown bits are gone before the loop begins. It walks the bits upwards from 1 and clears each one it reports, stopping when none is left, so the loop always ends. The order is that of the numeric values: RecreateLogViews combined with BackupKeys, which is 0x0401, gives BackupKeys first and RecreateLogViews second, however the caller wrote the combination. None gives an empty list, never null, so a caller can loop over it directly.

I use plain static methods and not extension methods. Extension syntax would read a little better, but it ties the file to a newer compiler and framework than anything else in these lines needs, and I have not checked what the project targets. The list type comes from System.Collections.Generic, so it costs no new dependency.

Nothing changes for present callers. The enum values keep their numbers and names, and the interface keeps its members. As far as I know the base handler tests single bits, for example CreateSchema against runningServices, and such tests are already immune to program values, so I see no need to move it over. Whether any caller compares a whole mask with None today still has to be checked; if one does, IsAnyTaskRunning is probably what it wants.

A test should pin the split itself. Every defined value except None should come back unchanged from exactly one of GetTasks and GetPrograms and as None from the other; looping over Enum.GetValues makes that test fail as soon as someone adds a value and forgets the grouping. Beyond that I would fix the program-only mask, the mixed mask 0x0C00, the order of the list for 0x0401, and the empty list for None.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Zero means no service is running; a Flags check against None is always true, so test it
-        /// by equality.
+        /// by equality. A mask that names a program is not None even when no task is running; use
+        /// ServiceTypesHelper.IsAnyTaskRunning to ask about the tasks alone.
         /// </summary>
         None                   = 0x0000,
         BackupKeys             = 0x0001,
@@ -34,6 +35,7 @@
         RecreateLogViews       = 0x0400,
         // The programs that ask for an operation: a handler names the one it serves when it
         // checks the running services, and none of them is a running task itself.
+        // ServiceTypesHelper.GetPrograms picks them out of a mask, GetTasks leaves them out.
         /// <summary>Asked for by the management server.</summary>
         Server                 = 0x0800,
         /// <summary>Asked for by the management console.</summary>
@@ -60,11 +62,16 @@
         Backup                 = 0x400000,
         /// <summary>Asked for by the setup.</summary>
         Setup                  = 0x800000,
+        // A new value must also be added to one of the two groups in ServiceTypesHelper.
     }
 
     /// <summary>
     /// Interface for a DB version handler
     /// </summary>
+    /// <remarks>
+    /// Where a runningServices mask also names a program, that program does not count as a running
+    /// task; ServiceTypesHelper separates the two.
+    /// </remarks>
     public interface IVersionHandler
     {
         /// <summary>
@@ -188,4 +195,79 @@
             string databaseDataPath, int databaseFreeSpaceLimit, IConfiguration dbAdminConfig, out bool emergencyPurgePerformed);
     }
     #endregion
+
+    #region ServiceTypesHelper class
+    /// <summary>
+    /// Separates the running tasks in a ServiceTypes mask from the programs that ask for an operation
+    /// </summary>
+    public static class ServiceTypesHelper
+    {
+        // The values that stand for a task which can be running.
+        private const ServiceTypes AllTasks =
+            ServiceTypes.BackupKeys | ServiceTypes.RestoreKeys |
+            ServiceTypes.BackupSystemConfiguration | ServiceTypes.RestoreSystemConfiguration |
+            ServiceTypes.BackupLogs |
+            ServiceTypes.CreateSchema | ServiceTypes.DeleteSchema |
+            ServiceTypes.UpgradeSchema | ServiceTypes.PostUpgradeSchema |
+            ServiceTypes.RunAutomaticMaintenance | ServiceTypes.RecreateLogViews;
+
+        // The values that stand for a program which asks for an operation.
+        private const ServiceTypes AllPrograms =
+            ServiceTypes.Server | ServiceTypes.Console | ServiceTypes.Scheduler |
+            ServiceTypes.DBMaintenanceTool | ServiceTypes.Installer |
+            ServiceTypes.ManagementService | ServiceTypes.DBMaintenanceTask |
+            ServiceTypes.AdminConsole | ServiceTypes.Updater | ServiceTypes.CentralService |
+            ServiceTypes.Administration | ServiceTypes.Backup | ServiceTypes.Setup;
+
+        /// <summary>
+        /// Gets the tasks in a mask
+        /// </summary>
+        /// <param name="services">the mask</param>
+        /// <returns>the mask without programs and undefined bits, None if it holds no task</returns>
+        public static ServiceTypes GetTasks(ServiceTypes services)
+        {
+            return services & AllTasks;
+        }
+
+        /// <summary>
+        /// Gets the programs in a mask
+        /// </summary>
+        /// <param name="services">the mask</param>
+        /// <returns>the mask without tasks and undefined bits, None if it names no program</returns>
+        public static ServiceTypes GetPrograms(ServiceTypes services)
+        {
+            return services & AllPrograms;
+        }
+
+        /// <summary>
+        /// Checks whether a mask holds at least one task
+        /// </summary>
+        /// <param name="services">the mask</param>
+        /// <returns>true if a task is running, false if the mask is None or only names programs</returns>
+        public static bool IsAnyTaskRunning(ServiceTypes services)
+        {
+            return GetTasks(services) != ServiceTypes.None;
+        }
+
+        /// <summary>
+        /// Lists the tasks in a mask one by one
+        /// </summary>
+        /// <param name="services">the mask</param>
+        /// <returns>the single tasks, lowest value first; empty if there is none</returns>
+        public static IList<ServiceTypes> ListTasks(ServiceTypes services)
+        {
+            List<ServiceTypes> tasks = new List<ServiceTypes>();
+            int remaining = (int)GetTasks(services);
+            for (int bit = 1; remaining != 0; bit <<= 1)
+            {
+                if ((remaining & bit) != 0)
+                {
+                    tasks.Add((ServiceTypes)bit);
+                    remaining &= ~bit;
+                }
+            }
+            return tasks;
+        }
+    }
+    #endregion
 }
